The mission tests check what the acting taps do, but hardly check that a tap which only looks stays silent. If opening the auto-complete confirmation already spent the request, or picking another challenge card or viewing a quest line accepted, joined or collected something, the screens could look right and the step would still pass. The tests should show, at the step itself, that such taps send the server no collecting, completing, joining, unlocking or accepting request, and that tasks, challenges and quest lines stay as they were. Existing checks must stay.

The auto-complete step in the dailies walk taps the button that opens the confirmation, asserts that the panel is active and that the cost reads 10, and then taps Confirm. The comment above it says that only Confirm goes on, but nothing at that step holds the game to this. If the first tap sent AUTOCOMPLETE_DAILY_TASK and Confirm only closed the panel, both assertions would still pass. A comparison of keys at the end of the walk would probably see the same key in the same order, so it would not notice either.

The challenges walk has the right idea in one spot. It taps collect a second time, steps thirty frames so that a second request has time to reach the list, and then asserts that COLLECT_DAILY_CHALLENGE_REWARD is there exactly once. That only covers that one key for that one tap. The tap on the card in the holder right after it is checked for the challenge it shows, 1, and not for anything it might send.

The quest line walk goes back to the list and views the second line with two plain taps, and only waits for the right number of tiles after each. Those waits say that the screen changed. They do not say that the change cost no request, and a stray key would at best turn up much later, away from the tap that caused it.

So the need is a way to say "this step only looks" at the step itself. I want a small helper, Quiet, which takes the game, the recorded keys and one or more steps. It notes how many keys are recorded, runs the steps, lets thirty frames pass and asserts that none of the keys recorded since then is one that acts on missions. Thirty is the figure the second collect already uses, so I keep that grace period and do not invent another.

The helper cannot demand that nothing at all is recorded. The list takes every key the game server logs, and viewing a quest line may well fetch its quests, while a timer may fire during the thirty frames. Failing on those would make the tests brittle for no gain. I therefore name the keys that matter in one array, Actions, holding the eight keys for collecting, auto-completing, joining, closing, unlocking and accepting. The cost is that a new acting key has to be added there, and the comment on the array says so.

I considered asserting on the whole list after each step. That would repeat a growing expected list at every tap, and each test would need its own filter. Comparing only what came after a remembered count is shorter and puts the failure on the tap that caused it. I also considered wrapping the recorder in a class of its own, but the tests pass a plain list around and a static helper fits beside the others.

Take the auto-complete tap with two keys on record, and suppose opening the panel wrongly sends AUTOCOMPLETE_DAILY_TASK. Under the present lines the panel is active, the label reads 10 and the walk carries on to Confirm. Under the new lines the count before the tap is 2, the list has three entries afterwards, skipping two leaves that one key, it is in Actions, and Assert.Empty fails and shows it. If the tap sends a key that is not in Actions, the filtered sequence is empty and the step passes.

For the second collect in the challenges walk the outcome for correct behaviour is the same as today: one collect on record, and Assert.Single still passes. I keep that assertion, because Quiet looks only at what comes after the tap while Assert.Single also proves that the first collect was sent. A second collect would now fail in Quiet first, and so would any other acting key sent in its place.

Using the helper inside the existing walks ties keys to taps, but those walks go on to act, so they say little about state left alone. I want three short cases beside them. The first collects task 101, waits for 102, opens the confirmation and stops there. Task 102 must still be the one shown and not complete, the count of collectible daily tasks must stay 0, and the only acting key on record must be the COLLECT_TASK_REWARD of the one real collect.

The second case opens the challenges, waits for challenge 2 and picks the card in the holder. The detailed card must show challenge 1, not collected, and the controller must still count one collectible challenge. The third views the second quest line, goes back and checks that the first line still offers Join and that the second still has one quest to collect. It also looks at the collect button of that line's first quest while the quests are shown, because that is what a collect on viewing would take away.

The last two cases end by asserting that no acting key was sent at all, and not only during the Quiet steps. That covers opening the view from its menu tile as well, which happens outside the helper. It works because Sent is called before Open in both, so the subscription exists when the tile is tapped.

Timing needs some care. Quiet takes its count at the moment it is called, so a request from an earlier step that is recorded late would be blamed on the looking tap. Each call therefore comes after a wait for the earlier step's result, such as task 102 in the detailed card, the Collected term on the reward button, the collected flag on the challenge, the joined line's name above its quests, or the list of tiles. I expect the server's log line to come before the view changes, since the view probably reacts to the answer. The extra thirty frames only add waiting, and the checks that follow them do not depend on being read at once.

The helper runs its steps one at a time through game.Run with a single string, the form the tests already use nearly everywhere. In the third case I read _joinButtonGameObject and _collectButtonGameObject through Field. They appear in the tap paths under the same names, and the sibling buttons on the quest tile are read that way already, so they are probably fields too. That is the one assumption worth checking when the cases first run.

Nothing existing is loosened. Each tap that moves into the helper is the same tap on the same path, and the assertions after it stay as they are. The comment on the card tap is reworded to say that the tap only shows the challenge, and the introduction at the top of the file gains a sentence on the helper, since it describes the others there.

@@ -4,9 +4,10 @@
  * fresh game with Lounge, taps scene paths with game.Run and polls with Engine.RunUntil. Views are
  * opened by their menu tile, or awaited when a notice leads to them, and their private fields are
  * read by reflection through Field. Sent must be called before the taps it should record, because
- * it only sees log lines from its subscription on. Cards reads the tiles under a view's container
- * field, while Nodes reads them under a scene path and yields none while that path cannot be
- * found.
+ * it only sees log lines from its subscription on. Quiet runs steps that should only look around
+ * and fails when one of the keys in Actions is sent meanwhile. Cards reads the tiles under a
+ * view's container field, while Nodes reads them under a scene path and yields none while that
+ * path cannot be found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,17 @@
         /// the same way.
         /// </summary>
         private const string Lines = "QuestLines/QuestLinesView/QuestLinesContainer/QuestLinesList/Viewport/Content";
+        /// <summary>
+        /// The event keys that change a task, a challenge or a quest line. A step that only looks
+        /// may send other keys, to fetch what it shows, but none of these; a new key that acts on
+        /// missions belongs here too.
+        /// </summary>
+        private static readonly string[] Actions =
+        {
+            "COLLECT_TASK_REWARD", "COLLECT_DAILY_REWARD", "AUTOCOMPLETE_DAILY_TASK",
+            "COLLECT_DAILY_CHALLENGE_REWARD", "ACCEPT_CHALLENGE",
+            "JOIN_QUESTLINE", "CLOSE_QUEST", "UNLOCK_QUEST"
+        };
 
         [Fact]
         public void DailiesCollectATaskTheProgressRewardAndAutoCompleteTheOtherThenTheCompensationNoticeLeadsToGeneralTasks()
@@ -67,7 +79,8 @@
 
             // Auto-completing 102 first opens a confirmation panel showing the cost, 10, and only
             // its Confirm button goes on.
-            game.Run("tap Dailies/DailiesView/_autoCompleteButtonRectTransform");
+            Quiet(game, sent, "tap Dailies/DailiesView/_autoCompleteButtonRectTransform");
+            Assert.False(detail.Task.Complete);
             Assert.True(Field<RectTransform>(dailies, "_autoCompleteRectTransform").gameObject.activeSelf);
             Assert.Equal("10", Field<TextMeshProUGUI>(dailies, "_autoCompleteCostLabel").text);
             game.Run("tap Dailies/DailiesView/_autoCompleteRectTransform/Confirm");
@@ -111,16 +124,14 @@
 
             game.Run("tap Challenges/ChallengesView/_detailedCard/_collectButton");
             Assert.True(Engine.RunUntil(() => detail.Challenge.isCollected, 300));
-            // Collecting again is the mistake: the card sends nothing for a collected challenge.
-            game.Run("tap Challenges/ChallengesView/_detailedCard/_collectButton");
-            // Thirty frames give a second request time to reach sent before the test checks that
-            // exactly one collect was sent.
-            Engine.Frames(30);
+            // Collecting again is the mistake: the card sends nothing for a collected challenge,
+            // so the first collect stays the only one.
+            Quiet(game, sent, "tap Challenges/ChallengesView/_detailedCard/_collectButton");
             Assert.Single(sent, "COLLECT_DAILY_CHALLENGE_REWARD");
 
-            // Tapping the card in the holder shows challenge 1 in the detailed card, and accepting
-            // it switches to Formation.
-            game.Run("tap Challenges/ChallengesView/_cardHolder/ChallengeCard(Clone)/_button");
+            // Tapping the card in the holder only shows challenge 1 in the detailed card; it is
+            // accepting it that switches to Formation.
+            Quiet(game, sent, "tap Challenges/ChallengesView/_cardHolder/ChallengeCard(Clone)/_button");
             Assert.Equal(1, detail.Challenge.challengeId);
             game.Run("tap Challenges/ChallengesView/_detailedCard/_acceptChallengeButton");
             Wait(game, States.Formation);
@@ -160,11 +171,12 @@
             Assert.False(dialogue.gameObject.activeSelf);
             Assert.True(Field<GameObject>(Nodes<QuestNode>(Quests).Single(), "_unlockButtonGameObject").activeSelf);
 
-            game.Run("tap QuestLines/QuestLinesView/QuestsContainer/Back");
+            // Going back and viewing a line only move between the lists.
+            Quiet(game, sent, "tap QuestLines/QuestLinesView/QuestsContainer/Back");
             Assert.True(Engine.RunUntil(() => Nodes<QuestLineNode>(Lines).Count == 2, 300));
             // The second line is viewed, not joined, and lists two quests; once the first is
             // collected, the second offers Unlock.
-            game.Run($"tap {Lines}/MenuTileContainer(Clone)[1]/QuestLineNode(Clone)/_viewButtonGameObject");
+            Quiet(game, sent, $"tap {Lines}/MenuTileContainer(Clone)[1]/QuestLineNode(Clone)/_viewButtonGameObject");
             Assert.True(Engine.RunUntil(() => Nodes<QuestNode>(Quests).Count == 2, 300));
             game.Run($"tap {Quests}/MenuTileContainer(Clone)[0]/QuestNode(Clone)/_collectButtonGameObject");
             Assert.True(Engine.RunUntil(() => Field<GameObject>(Nodes<QuestNode>(Quests)[0], "_collectedButtonGameObject").activeSelf, 300));
@@ -186,6 +198,71 @@
             // filtered out.
             Assert.Equal(new[] { "JOIN_QUESTLINE", "CLOSE_QUEST", "UNLOCK_QUEST", "ACCEPT_CHALLENGE" },
                 sent.Where(k => k is "JOIN_QUESTLINE" or "CLOSE_QUEST" or "UNLOCK_QUEST" or "ACCEPT_CHALLENGE"));
+        }
+
+        [Fact]
+        public void AnAutoCompleteThatIsNotConfirmedLeavesTheTaskAsItIs()
+        {
+            var game = Lounge();
+            List<string> sent = Sent();
+            var missions = Resolve<IMissionController>();
+            var dailies = (DailiesView)Open(game, States.Dailies);
+            var detail = Field<EventCard>(dailies, "_detailedCard");
+            Assert.True(Engine.RunUntil(() => detail.Task?.TaskId == 101, 300));
+            // Collecting 101 brings up 102, the task that can be auto-completed.
+            game.Run("tap Dailies/DailiesView/_detailedCard/_collectButton");
+            Assert.True(Engine.RunUntil(() => detail.Task.TaskId == 102, 300));
+            Assert.Equal(0, missions.CollectibleDailyTasks);
+
+            // The confirmation opens and is left unanswered.
+            Quiet(game, sent, "tap Dailies/DailiesView/_autoCompleteButtonRectTransform");
+            Assert.True(Field<RectTransform>(dailies, "_autoCompleteRectTransform").gameObject.activeSelf);
+            Assert.Equal(102, detail.Task.TaskId);
+            Assert.False(detail.Task.Complete);
+            Assert.Equal(0, missions.CollectibleDailyTasks);
+            Assert.Equal(new[] { "COLLECT_TASK_REWARD" }, sent.Where(k => Actions.Contains(k)));
+        }
+
+        [Fact]
+        public void PickingAnotherChallengeNeitherAcceptsNorCollectsOne()
+        {
+            var game = Lounge();
+            List<string> sent = Sent();
+            var missions = Resolve<IMissionController>();
+            var view = (ChallengesView)Open(game, States.Challenges);
+            var detail = Field<ChallengeCard>(view, "_detailedCard");
+            Assert.True(Engine.RunUntil(() => detail.Challenge != null, 300));
+            Assert.Equal(2, detail.Challenge.challengeId);
+
+            Quiet(game, sent, "tap Challenges/ChallengesView/_cardHolder/ChallengeCard(Clone)/_button");
+            Assert.Equal(1, detail.Challenge.challengeId);
+            Assert.False(detail.Challenge.isCollected);
+            // Challenge 2 is still there to be collected.
+            Assert.Equal(1, missions.CollectibleDailyChallenges);
+            // Covers the opening of the view as well, which Quiet does not see.
+            Assert.DoesNotContain(sent, k => Actions.Contains(k));
+        }
+
+        [Fact]
+        public void ViewingAQuestLineAndGoingBackNeitherJoinsNorCollects()
+        {
+            var game = Lounge();
+            List<string> sent = Sent();
+            var missions = Resolve<IMissionController>();
+            Open(game, States.QuestLines);
+            Assert.True(Engine.RunUntil(() => Nodes<QuestLineNode>(Lines).Count == 2, 300));
+
+            // The first quest of the viewed line keeps its collect button.
+            Quiet(game, sent, $"tap {Lines}/MenuTileContainer(Clone)[1]/QuestLineNode(Clone)/_viewButtonGameObject");
+            Assert.True(Engine.RunUntil(() => Nodes<QuestNode>(Quests).Count == 2, 300));
+            Assert.True(Field<GameObject>(Nodes<QuestNode>(Quests)[0], "_collectButtonGameObject").activeSelf);
+
+            // Back in the list, the first line still offers Join.
+            Quiet(game, sent, "tap QuestLines/QuestLinesView/QuestsContainer/Back");
+            Assert.True(Engine.RunUntil(() => Nodes<QuestLineNode>(Lines).Count == 2, 300));
+            Assert.True(Field<GameObject>(Nodes<QuestLineNode>(Lines)[0], "_joinButtonGameObject").activeSelf);
+            Assert.Equal(1, missions.GetCollectibleQuests(2));
+            Assert.DoesNotContain(sent, k => Actions.Contains(k));
         }
 
         [Fact]
@@ -305,6 +382,18 @@
             return sent;
         }
 
+        /// <summary>Runs steps that only look, and checks that they send none of the Actions.</summary>
+        private static void Quiet(Game game, List<string> sent, params string[] steps)
+        {
+            // Only what is recorded from here on counts, so the answers to earlier steps must have
+            // been awaited before.
+            int before = sent.Count;
+            foreach (string step in steps) game.Run(step);
+            // Thirty frames give a request time to reach sent.
+            Engine.Frames(30);
+            Assert.Empty(sent.Skip(before).Where(k => Actions.Contains(k)));
+        }
+
         private static GameObject Touch(string path)
         {
             return Player.Touchscreen.Find(path);
